Sequence renaming can only count in digits. Sub-sheets are often numbered with a letter suffix, such as A101A, A101B and A101C, and a template like "A101{A}" is refused today because it has no {N} placeholder. Let sequence templates count in letters too: {A} for capitals, {a} for small letters, with repeated letters (up to 10) setting the minimum width, alone or beside {N}. After Z comes AA. A start of zero has no letter, so refuse it with a clear message. The missing-placeholder message should mention both kinds. Number-only templates must give exactly what they give now.

The sequence mode knows a single kind of placeholder. NumberToken matches a brace, one or more capital N, and a closing brace, and everything else in the template is literal text. The check before planning refuses any template in which that pattern finds nothing, and the row loop later swaps each match for the sequence value formatted with "D" and the number of N characters. There is no route by which a sheet can receive a letter that advances from row to row.

That is a real gap for sheet sets. A detail sheet that grows into several is commonly split into A101A, A101B and so on, so that the numbers after it do not have to move. With three sheets selected, Start 1, Step 1 and the template "A101{A}", the present lines stop at the placeholder check and return an empty plan with "Include a number placeholder such as {N}, {NN}, or {NNN} in the sequence template." The user can only type those suffixes by hand.

A mixed template fares no better. For "A{NN}-{a}" and a sequence value of 3, the present replacement yields "A03-{a}". Both braces stand in InvalidCharacters, so that value should then fail the per-value check. This tells me the brace syntax is safe to extend: a sheet number cannot legitimately contain braces, so giving meaning to {A} and {a} takes nothing away from a template that works today.

I widen the pattern to three alternatives, a run of N, a run of A or a run of a, and rename it SequenceToken because it no longer describes numbers only. The pattern stays case-sensitive, which is what lets {A} mean capitals and {a} mean small letters without any further option. A mixture such as {Aa} or {NA} matches none of the alternatives and stays literal, so its braces remain in the proposed value just as unknown placeholders do now.

The alternative would be a separate mode for letters, next to prefix, replace and sequence. I decide against it. It would need a new mode value in whatever builds the options, and it would duplicate the start, step and ordering rules for no gain. The template string already reaches this code as free text, so a new placeholder needs nothing from SheetRenameOptions and also lets numbers and letters appear together.

Letters need a counting rule. I use the one people know from spreadsheet columns: 1 is A, 26 is Z, 27 is AA. This is not ordinary base 26, because there is no zero digit; ToLetters therefore subtracts one before taking each remainder. For 27 it goes to 26, emits A, divides down to 1, goes to 0 and emits A again, giving "AA". Every positive value gets its own label, so two rows of one sequence cannot receive the same suffix by wrapping round.

Width should mean for letters what it means for numbers, a minimum. Padding with A does not work naively, since "A" and "AA" are different labels. Instead I shift the count past all shorter labels, so {AA} gives AA for 1, AB for 2, AZ for 26 and BA for 27. ZZ is value 676, and 677 rolls on to AAA, much as {NN} rolls from 99 to 100.

This width is also useful for order. The selected sheets are sorted with NaturalNumberComparer on their current numbers, and letters there are probably compared position by position, so A101AA would land before A101B. Someone who expects more than 26 sub-sheets can choose {AA} and keep equal-length suffixes that sort as they count. I leave the comparer alone, because the hub command orders tagged sheets with it as well and would change along with it.

Zero is the awkward start value. The present rule allows it, and for digits it is sensible, but no letter corresponds to zero. I could map zero to A silently, but then Start 0 and Start 1 would either mean the same thing or shift the mapping depending on Start. A message for the whole plan is clearer, so any template with a letter placeholder and a start below 1 is refused. Since Step must be greater than zero, checking the start is enough to keep every later value positive.

The limits deserve care as well. The cap of 99 N characters exists because the count becomes the precision of the "D" format, and both that limit and its message stay as they are. For letters I cap the run at 10. The shift for ten letters is the sum of 26 to the first through ninth powers, a few trillion, which is comfortable in a long even after adding the largest int. No sheet number needs more than that, and the cap gets its own message.

With several rules for the template, the checks outgrow their place inside Create. I move them into ValidateSequence, which returns null or a message in the same manner as ValidateValue, and Create turns a message into an empty plan as before. The old checks keep their order: start and step, then the missing placeholder, then the number width. The two letter rules come last, so a number-only template never reaches a different answer. The missing-placeholder text does change, because it would be wrong to name only {N}.

In the row loop the checked calculation of n stays where it is, so an overflow still marks only its own row. Only the expansion goes to ExpandTemplate, which fills every placeholder with the same n. For the existing example, Start 10, Step 5 and "A{NNN}", the fourth sheet has n = 25 and becomes "A025" under the present lines and under the new ones. With "A101{A}" the same sheet now becomes "A101Y".

Clashes need no new work. ValidateFinalNumbers marks rows whose final number matches another sheet's without regard to case, so if a plan proposes "A101a" while another sheet keeps "A101A", the row is marked as a collision. I do not skip I and O, which some offices avoid because they resemble digits. That is a house convention rather than a rule of sequences, and silently leaving letters out would surprise everyone else.

Tests should pin down "A101{A}" over three sheets giving A, B and C, the step from Z to AA, {AA} giving AA and then AB, {a} giving small letters, and "A{NN}-{a}" mixing both. They should also cover Start 0 being refused with a letter but accepted with {N}, eleven letters being refused, and "A025" staying as it is. Any existing assertion on the full missing-placeholder text would need the new wording, and a hint beside the template field, if there is one, should probably mention {A}; both still have to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns a sheet selection and rename options into a preview plan without touching Revit. Create
  * checks the options and orders the selected snapshots by natural sheet-number order. It then
- * derives each new number or title by prefix, literal find-and-replace or numbered template, and
- * records any per-row validation error. ValidateFinalNumbers marks rows whose final number would
- * clash, case-insensitively, with another sheet's final number; the session calls it again at
- * apply time against the current sheets.
+ * derives each new number or title by prefix, literal find-and-replace or sequence template, and
+ * records any per-row validation error. A sequence template counts with number placeholders such
+ * as {NNN}, letter placeholders such as {A}, or both. ValidateFinalNumbers marks rows whose final
+ * number would clash, case-insensitively, with another sheet's final number; the session calls it
+ * again at apply time against the current sheets.
  */
 namespace FentaRel.Services.Sheets;
 
@@ -18,7 +19,18 @@
 internal static class SheetRenamePlanner
 {
     private const string InvalidCharacters = "\\:{}[]|;<>?`~";
-    private static readonly Regex NumberToken = new("\\{(N+)\\}", RegexOptions.CultureInvariant);
+
+    // Each repeated character in a placeholder raises the minimum width of the value that replaces
+    // it. The number limit caps the "D" format precision, and the letter limit keeps the
+    // arithmetic in ToLetters far inside the range of a long.
+    private const int MaxNumberWidth = 99;
+    private const int MaxLetterWidth = 10;
+    private const int AlphabetSize = 26;
+
+    // {N} counts in digits, {A} in capital letters and {a} in small letters. A mixture such as
+    // {NA} or {Aa} is not a placeholder; it stays in the value, where ValidateValue rejects its
+    // braces.
+    private static readonly Regex SequenceToken = new("\\{(N+|A+|a+)\\}", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Returns null when the value is acceptable, otherwise a message that starts with the label,
@@ -29,6 +41,34 @@
         if (string.IsNullOrWhiteSpace(value)) return label + " cannot be empty.";
         if (value.Any(c => char.IsControl(c) || InvalidCharacters.IndexOf(c) >= 0))
             return label + " contains a character Revit does not allow.";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the sequence options are usable, otherwise the message for the whole
+    /// plan. Only the numbers and the placeholders are checked here; the literal text around the
+    /// placeholders is checked per row by ValidateValue.
+    /// </summary>
+    private static string ValidateSequence(SheetRenameOptions options)
+    {
+        if (options.Start < 0 || options.Step <= 0)
+            return "Sequence start must be zero or greater, and step must be greater than zero.";
+
+        var tokens = SequenceToken.Matches(options.Template).Cast<Match>()
+            .Select(m => m.Groups[1].Value)
+            .ToArray();
+        if (tokens.Length == 0)
+            return "Include a number placeholder such as {N}, {NN}, or {NNN}, or a letter placeholder such as {A} or {a}, in the sequence template.";
+        if (tokens.Any(t => !IsLetterToken(t) && t.Length > MaxNumberWidth))
+            return "Sequence number placeholders may contain at most " + MaxNumberWidth + " N characters.";
+
+        var letterTokens = tokens.Where(IsLetterToken).ToArray();
+        if (letterTokens.Any(t => t.Length > MaxLetterWidth))
+            return "Sequence letter placeholders may contain at most " + MaxLetterWidth + " letters.";
+        // Letters count from A = 1, so zero has no letter. Step is positive, so a valid start
+        // keeps every later value valid too.
+        if (letterTokens.Length > 0 && options.Start < 1)
+            return "Sequence start must be at least 1 when the template uses a letter placeholder.";
         return null;
     }
 
@@ -48,17 +88,13 @@
 
         if (options.Mode == "sequence")
         {
-            if (options.Start < 0 || options.Step <= 0) return new SheetRenamePlan(empty, "Sequence start must be zero or greater, and step must be greater than zero.");
-            if (!NumberToken.IsMatch(options.Template)) return new SheetRenamePlan(empty, "Include a number placeholder such as {N}, {NN}, or {NNN} in the sequence template.");
-            // Each N sets one digit of zero-padded width, so this count caps the "D" format
-            // precision used below.
-            if (NumberToken.Matches(options.Template).Cast<Match>().Any(m => m.Groups[1].Length > 99))
-                return new SheetRenamePlan(empty, "Sequence number placeholders may contain at most 99 N characters.");
+            var sequenceError = ValidateSequence(options);
+            if (sequenceError != null) return new SheetRenamePlan(empty, sequenceError);
         }
 
         var byId = snapshot.ToDictionary(s => s.Id, StringComparer.Ordinal);
         if (options.Ids.Any(id => !byId.ContainsKey(id))) return new SheetRenamePlan(empty, "A selected sheet no longer exists. Reload and select the sheets again.");
-        // Sequence numbers follow the natural order of the current sheet numbers, not the
+        // Sequence values follow the natural order of the current sheet numbers, not the
         // selection order, and the UniqueId gives a stable tie-break.
         var selected = options.Ids.Select(id => byId[id])
             .OrderBy(s => s.Number, NaturalNumberComparer)
@@ -77,10 +113,11 @@
                 if (options.Mode == "sequence")
                 {
                     // Example: with Start 10, Step 5 and template "A{NNN}", the fourth sheet (i =
-                    // 3) gets n = 25 and becomes "A025". The checked keyword turns an int overflow
-                    // into the OverflowException handled below, so only that row gets an error.
+                    // 3) gets n = 25 and becomes "A025"; with template "A101{A}" it becomes
+                    // "A101Y". The checked keyword turns an int overflow into the
+                    // OverflowException handled below, so only that row gets an error.
                     int n = checked(options.Start + i * options.Step);
-                    proposed = NumberToken.Replace(options.Template, m => n.ToString("D" + m.Groups[1].Length, CultureInfo.InvariantCulture));
+                    proposed = ExpandTemplate(options.Template, n);
                 }
                 else
                 {
@@ -132,6 +169,56 @@
                 duplicateNumbers.Contains(row.NewNumber), row.Error)), null);
     }
 
+    /// <summary>
+    /// Tells a letter placeholder from a number placeholder. The token is the text between the
+    /// braces, which SequenceToken limits to a run of N, A or a.
+    /// </summary>
+    private static bool IsLetterToken(string token) => token[0] != 'N';
+
+    /// <summary>
+    /// Fills every placeholder of the template with the same sequence value; for example, 3 turns
+    /// "A{NN}-{a}" into "A03-c". All other text is kept as it is.
+    /// </summary>
+    private static string ExpandTemplate(string template, int value)
+    {
+        return SequenceToken.Replace(template, m =>
+        {
+            var token = m.Groups[1].Value;
+            // A letter token consists of the first letter of its own alphabet, 'A' or 'a'.
+            return IsLetterToken(token)
+                ? ToLetters(value, token.Length, token[0])
+                : value.ToString("D" + token.Length, CultureInfo.InvariantCulture);
+        });
+    }
+
+    /// <summary>
+    /// Writes a positive value in letters, the way spreadsheet columns are named: 1 is "A", 26 is
+    /// "Z" and 27 is "AA". A larger width starts at the first label of that length, so with width
+    /// 2 the value 1 is "AA" and 27 is "BA". Labels grow past the width when they run out.
+    /// </summary>
+    private static string ToLetters(int value, int width, char firstLetter)
+    {
+        // Skip all labels shorter than the width: 26 of one letter, 26 * 26 of two, and so on.
+        long rest = value;
+        long labels = AlphabetSize;
+        for (var length = 1; length < width; length++)
+        {
+            rest += labels;
+            labels *= AlphabetSize;
+        }
+
+        var result = "";
+        while (rest > 0)
+        {
+            // There is no zero letter, so each position holds 1 to 26; taking one off first maps
+            // that to an offset of 0 to 25 from the first letter.
+            rest--;
+            result = (char)(firstLetter + (int)(rest % AlphabetSize)) + result;
+            rest /= AlphabetSize;
+        }
+        return result;
+    }
+
     public static readonly IComparer<string> NaturalNumberComparer = new NaturalComparer();
 
     private sealed class NaturalComparer : IComparer<string>
